A loader gives up the first time its asset request fails: the loading view disappears and the object stays empty until something calls for the load again. A brief network hiccup is enough to cause that. Let each loader be set up in the inspector to try again a chosen number of times, with a chosen pause between tries. The loading view should stay up meanwhile, its progress going back to zero after a failed try. Subclasses should be able to react to each failed try, while the existing error callback fires only for the final failure. Starting another load, or an empty one, must abandon a waiting retry and its view. Loaders left at their defaults must behave as now.

LoadAsset builds an AssetRequest for assetPath, hands it OnProgress, OnLoad and OnError, and calls Load on it. The error callback goes straight to OnError, whose base body only sets Loading to null. So one failed request ends everything: the view goes, the exception is dropped by the base class, and nothing asks for the asset again. For content fetched by path, where a failure can be a passing condition, that is a harsh default with no setting to soften it.

The repeat belongs in this base class, because this is where the request is created and where the view's lifetime is decided. A subclass could override OnError and call LoadAsset again, but that also runs ReleaseAsset and creates a fresh view for every try, and it needs its own counter to avoid looping forever. Each subclass would have to solve that separately. Here I can repeat just the request and leave the view alone.

That means separating the two halves of LoadAsset. Releasing the asset, checking the path and creating the view happen once per load; disposing the previous request, creating the new one and wiring it happen once per attempt. I move the second half into StartRequest, which takes the number of retries still allowed after that attempt. It stores the number only after disposing the earlier request, so should disposal ever report an error synchronously, a load that is being replaced does not spend the new load's allowance. LoadAsset passes maxRetries, and RetryLoad passes one less than what remains.

The request's error callback now points at HandleError. With nothing left it calls OnError with the exception, exactly as the direct wiring does; otherwise it schedules a retry and calls OnRetry. I keep OnError as the final verdict instead of calling it on every failure, because its base body removes the view and overrides probably treat it as the end of the load, perhaps by showing a placeholder. OnRetry is virtual and receives the exception, so a subclass can still see the intermediate failures. Its base body sends zero through OnProgress, otherwise the bar would sit at wherever the failed attempt stopped.

Take maxRetries at 2, retryDelay at 1 and a path that always fails. Today there is one request, one OnError call and the view is gone. With the new code the first attempt starts with retriesLeft at 2, the second with 1 and the third with 0. The first two failures each schedule another attempt a second later, and the third reaches OnError. That is three requests, two OnRetry calls and one OnError. If the second attempt succeeds instead, OnLoad receives the asset and OnError is never called.

With maxRetries at 0, its default, the same failing path starts with retriesLeft at 0 and HandleError calls OnError immediately, within the same callback. Existing scenes and prefabs hold no value for the new field, so they take that default. A negative number typed in the inspector behaves like zero because the test is for zero or below, and a negative delay is clamped to zero before it is used.

For the wait I prefer Invoke to a coroutine. A coroutine cannot be started on an inactive object and stops when its object is deactivated, which here would leave a loading view up with nothing behind it. Invoke has no such dependency, and it also means the failed request is disposed later rather than from inside its own error callback. The cost is that Invoke follows scaled time, so a game paused with a time scale of zero holds the retry back as well; the comment on retryDelay says so.

A waiting retry creates a state that does not exist today: no request is running, yet the view is up. Any new load has to clean that up, including Load with an empty string, which returns before a view or request is created. So CancelRetry runs ahead of the path check, and if a retry is scheduled it cancels it and removes the view. Without this, an empty path would either be requested when the timer fired or leave the view up for good.

CancelRetry also sets retriesLeft to zero. That matters when an empty path arrives while a request is still running, because LoadAsset returns without disposing that request. If it then fails, it must go to OnError as it does now, not start a retry against an empty path. OnDestroy makes the same call before disposing, so a late failure cannot schedule work on a dying object. HandleError schedules the retry before calling OnRetry for a related reason: an override that responds by calling Load with another path finds the retry already scheduled and cancels it.

Tests should pin the count for a permanently failing path at 0 and 2 retries, and check that the same view instance survives between attempts. They should also cover Load with another path and with an empty one during the wait: the old retry never runs, and in the empty case no view remains. One thing still has to be checked, namely that no subclass already serializes a field called maxRetries or retryDelay, since Unity complains about duplicate serialized names in a hierarchy.

@@ -2,7 +2,9 @@
  * Base component that loads one asset of type T from assetPath through an AssetRequest and shows a
  * loading view while the request runs. LoadAsset releases the current asset, spawns the view,
  * disposes any earlier request and wires the progress, completion and error callbacks before
- * starting the new request. OnLoad and OnError both remove the view. Subclasses supply
+ * starting the new request. A failed request is repeated up to maxRetries times, retryDelay seconds
+ * apart, with the view left up; OnError runs only once no retry is left. OnLoad and OnError both
+ * remove the view. Subclasses supply
  * ReleaseAsset, which also runs on destroy after the request is disposed.
  */
 using System;
@@ -15,6 +17,13 @@
     [SerializeField] private GameObject loadingViewPrefab;
     [SerializeField] protected string assetPath;
     [SerializeField] protected bool loadOnAwake;
+    // Extra attempts after a failed request. Zero reports the first failure to OnError.
+    [SerializeField] private int maxRetries = 0;
+    // Seconds to wait before each extra attempt, in scaled game time.
+    [SerializeField] private float retryDelay = 1f;
+
+    private const string RetryMethod = "RetryLoad";
+    private int retriesLeft;
 
     protected T asset;
     protected AssetRequest<T> assetRequest;
@@ -49,6 +58,8 @@
 		[ContextMenu("Load")]
     protected virtual void LoadAsset(){
       ReleaseAsset();
+      // Any new load, even of an empty path, replaces a retry that is still waiting.
+      CancelRetry();
       // A null or empty path still releases the old asset, then returns, leaving no asset and no
       // request started.
       if(assetPath == null || assetPath == string.Empty){return;}
@@ -56,12 +67,32 @@
       //Instantiate Loading View
       InstantiateLoadingView();
 
+      StartRequest(maxRetries);
+    }
+
+    // Runs one attempt. retries is how many more may follow if this one fails.
+    private void StartRequest(int retries){
       if(assetRequest != null){assetRequest.Dispose();}
+      retriesLeft = retries;
       assetRequest = new AssetRequest<T>(assetPath);
       assetRequest.OnProgress = this.OnProgress;
       assetRequest.OnComplete = this.OnLoad;
-      assetRequest.OnError = this.OnError;
+      assetRequest.OnError = this.HandleError;
       assetRequest.Load();
+    }
+
+    // Called by name through Invoke, see RetryMethod.
+    private void RetryLoad(){
+      StartRequest(retriesLeft - 1);
+    }
+
+    // While a retry waits, the view is up with no request behind it, so both go together.
+    private void CancelRetry(){
+      if(IsInvoking(RetryMethod)){
+        CancelInvoke(RetryMethod);
+        Loading = null;
+      }
+      retriesLeft = 0;
     }
 
     protected virtual void InstantiateLoadingView(){
@@ -82,11 +113,28 @@
       Loading = null;
     }
 
+    // Receives every failed attempt and passes only the final one on to OnError.
+    private void HandleError(Exception e){
+      if(retriesLeft <= 0){
+        OnError(e);
+        return;
+      }
+      // Scheduled before OnRetry, so an override that calls Load cancels this retry.
+      Invoke(RetryMethod, Mathf.Max(0f, retryDelay));
+      OnRetry(e);
+    }
+
+    // Runs after a failed attempt that will be repeated. The view stays and starts over.
+    protected virtual void OnRetry(Exception e){
+      OnProgress(0f);
+    }
+
     protected virtual void OnError(Exception e){
       Loading = null;
     }
 
     void OnDestroy(){
+      CancelRetry();
       if(assetRequest != null){
         assetRequest.Dispose();
       }
